The drama collection pages run a forward move and a back move through two end-of-fade handlers that are nearly copies of each other. Hiding the current page, showing the target, passing the in-fade on and hooking up the back button are all written twice, so any correction to the transition has to be made in both places or the directions drift apart. Please have the transition sequence written once and used for both directions. Paging must look and behave as it does now, including no back action on a page without a previous page, and the public methods must stay unchanged.

Each page keeps two private references, nextPage and prevPage, and each direction has its own handler for the fader's end event. On OUT, both handlers call OnDeactivatedPage, switch the current game object off, switch the target's on, call ActivatePage on it, subscribe the target's handler and clear the reference they used. On IN, both apply the back action and call OnActivatedPage. Both then unsubscribe themselves. The sequence is the same; only the field that holds the target differs, along with one condition in the IN branch.

That condition is the only thing that could make a merge unsafe, so I look at it first. The forward handler calls Backbutton.Apply(SendPreviousPage) unconditionally, while the back handler does it only if prevPage is not null. SendNextPageTo always sets the target's prevPage to the sending page before the fade starts, so when a forward in-fade ends, the target has a previous page and the check passes. The guarded version therefore covers both directions and I can keep it, together with its comment.

The other difference is where the target comes from. If the handler reads one field, targetPage, it no longer needs to know the direction. SendNextPageTo records the back link on the page it receives and passes that page on; SendPreviousPage takes its own prevPage, clears it and passes it on. Both end in a small private method, FadeOutTo, which subscribes the handler, stores the target and calls DeactivatePage, in the order the forward path uses today.

I considered keeping two thin handlers that delegate to a shared method taking the target as a parameter. That would still leave two subscriptions and two removals to keep in step, and the handover on the target would need to be told which of its handlers to attach. A direction flag has a similar flaw: it would have to be copied to the target page for the in-fade. A single target reference avoids both, because the in-fade needs nothing beyond the page's own prevPage.

As an example, take TopPage, which calls SendNextPageTo(second_page). Today the top page's nextPage becomes second_page and second_page.prevPage becomes the top page. On OUT the second page is shown and gets the forward handler; on IN it gets the back action. With the single handler, targetPage holds second_page instead, the same calls run in the same order, and on IN prevPage is the top page, so the back action is applied just the same.

Now the user goes back from second_page. Today the back handler reads prevPage, which is the top page, shows it, attaches that page's back handler and sets second_page.prevPage to null. When the top page's in-fade ends, its own prevPage is null if nothing was ever sent forward to it, so no back action is applied and OnActivatedPage runs. In the new form targetPage is the top page, second_page.prevPage is already null, and the top page's IN branch makes the same decision from the same null.

The moment at which prevPage is cleared does move: from the end of the out-fade to the start of it. The field is private and the OUT branch now works from targetPage, so a completed move reads nothing different. If an out-fade were cut off and never reported its end, the link would already be gone, whereas today it would still be set. I accept that, because the handler would otherwise need to know the direction again just to decide whether to clear it.

Wrong calls deserve a look too. SendPreviousPage on a page with no previous page fades out today, hides the page and then fails on the null reference in the handler; with targetPage null it fails at the same point, and I leave that alone. SendNextPageTo with a null page throws a NullReferenceException today after the handler has been subscribed. It still throws the same exception, but now before subscribing, so no stray subscription is left. One more corner is a previous page destroyed before the in-fade ends: Unity's comparison treats it as null, so the forward path would no longer offer a back action leading to a dead object.

Subscription handling needs care, since one method now serves as the handler for both directions. The delegate is bound to a page instance, so the target's subscription and this page's removal do not cancel each other even if pages were to share a fader. If OnActivatedPage starts another move straight away, the same delegate is on the event twice for a moment, and the removal at the end takes off one of them, leaving the one needed for the new fade.

The public signatures stay, including the GameObject parameter of SendPreviousPage, so TopPage and the other pages need no change. The header comment should say that one handler serves both directions and when prevPage is cleared. A test should go forward and back between two pages and pin the order of the hooks, which object is active after each fade, that the back action is present on the second page and absent on the first after returning, and that a second forward move still works.

@@ -2,13 +2,15 @@
  * Base for the pages of the drama collection, which swap through a fade. Sending a page fades the
  * current one out. When the out-fade ends, the handler hides the current page, shows the target,
  * and gives the target its own end-of-fade handler so the following in-fade sets up the back
- * button. Pages link back through prevPage, which is filled when a page is sent forward.
+ * button. The same handler serves moves in both directions. Pages link back through prevPage,
+ * which is filled when a page is sent forward and cleared when the page is left by going back.
  */
 using UnityEngine;
 
 public abstract class DramaCollectionPageBase : MonoBehaviour
 {
-	private DramaCollectionPageBase nextPage;
+	// The page to show when the current out-fade ends, whichever direction the move goes.
+	private DramaCollectionPageBase targetPage;
 	private DramaCollectionPageBase prevPage;
 
 	public FullWindow Window { protected get; set; }
@@ -46,50 +48,38 @@
 	{
 		// Requests made while a fade is running are ignored.
 		if (Fader.IsFading) return;
-		Fader.eventFadeEnd += fader_eventFadeEnd_NextPage;
-		nextPage = page;
-		nextPage.prevPage = this;
-		DeactivatePage();
+		page.prevPage = this;
+		FadeOutTo(page);
 	}
 
 	public void SendPreviousPage(GameObject go)
 	{
 		if (Fader.IsFading) return;
-		Fader.eventFadeEnd += fader_eventFadeEnd_PrevPage;
+		DramaCollectionPageBase page = prevPage;
+		prevPage = null;
+		FadeOutTo(page);
+	}
+
+	// Fades this page out; the end-of-fade handler then shows the given page.
+	private void FadeOutTo(DramaCollectionPageBase page)
+	{
+		Fader.eventFadeEnd += fader_eventFadeEnd;
+		targetPage = page;
 		DeactivatePage();
 	}
 
-	private void fader_eventFadeEnd_NextPage(UIComponentFader.DIRECTION obj)
+	private void fader_eventFadeEnd(UIComponentFader.DIRECTION obj)
 	{
 		if (obj == UIComponentFader.DIRECTION.OUT)
 		{
 			OnDeactivatedPage();
 			gameObject.SetActive(false);
-			nextPage.gameObject.SetActive(true);
-			nextPage.ActivatePage();
+			targetPage.gameObject.SetActive(true);
+			targetPage.ActivatePage();
 			// This handler is subscribed on the target's instance, so removing this page's handler
 			// below leaves it in place for the in-fade.
-			nextPage.Fader.eventFadeEnd += nextPage.fader_eventFadeEnd_NextPage;
-			nextPage = null;
-		}
-		else if (obj == UIComponentFader.DIRECTION.IN)
-		{
-			Backbutton.Apply(SendPreviousPage);
-			OnActivatedPage();
-		}
-		Fader.eventFadeEnd -= fader_eventFadeEnd_NextPage;
-	}
-
-	private void fader_eventFadeEnd_PrevPage(UIComponentFader.DIRECTION obj)
-	{
-		if (obj == UIComponentFader.DIRECTION.OUT)
-		{
-			OnDeactivatedPage();
-			gameObject.SetActive(false);
-			prevPage.gameObject.SetActive(true);
-			prevPage.ActivatePage();
-			prevPage.Fader.eventFadeEnd += prevPage.fader_eventFadeEnd_PrevPage;
-			prevPage = null;
+			targetPage.Fader.eventFadeEnd += targetPage.fader_eventFadeEnd;
+			targetPage = null;
 		}
 		else if (obj == UIComponentFader.DIRECTION.IN)
 		{
@@ -97,6 +87,6 @@
 			if (prevPage != null) Backbutton.Apply(SendPreviousPage);
 			OnActivatedPage();
 		}
-		Fader.eventFadeEnd -= fader_eventFadeEnd_PrevPage;
+		Fader.eventFadeEnd -= fader_eventFadeEnd;
 	}
 }
